When a powered buff or the shadow walk buff ends, nothing outside it can tell why. Running short of power, landing an attack, using an ability that breaks the buff and being removed by other code all look the same, so a HUD message, sound or tutorial hint cannot respond to the actual cause.

Let other code read why such a buff ended and be told when it does, after its modifiers are reverted. The first cause should stand, and a fresh activation should clear it. When the buffs end must not change.

PoweredActorBuff ends itself when a charge costs more than the power that was stored, and ShadowWalkBuffModifier, which builds on it, also ends on an attack hit or on an ability missing from its ignored list. All three triggers finish in the same bare Deactivate() call. The branch that makes the decision knows the cause exactly, but the call carries no argument and nothing is stored beside it, so the knowledge is gone as soon as the branch is left.

That matters because the causes mean different things to a player. Running dry is a resource problem, a landed hit is the expected way out of stealth, and a breaking ability may well be a mistake. Code that wants to react differently would have to repeat the cost comparison or the ignored-list test from outside, and it could easily disagree with the buff's own verdict.

The natural home for the answer is PoweredActorBuff, since it owns the power check and ShadowWalkBuffModifier inherits from it. I give it a public EndReason with a private setter and a small PoweredBuffEndReason enum: None, External, PowerDepleted, AttackHit and AbilityUsed. One enum for both classes means a listener can handle any powered buff without casting to the derived type. The cost is that the base vocabulary includes two causes that only the derived buff produces today, which I accept for a set this small.

I consider a separate event for each cause and reject it. A listener would need several subscriptions and would still miss a removal that comes from elsewhere. A single event, OnPoweredBuffEnded, passes the buff itself, and the handler reads EndReason from it. Giving Deactivate a reason parameter is also unattractive, because that method comes from the base class and is probably called for buffs that have nothing to do with power.

The three self-inflicted endings go through a protected EndBecause, which records the cause and then calls Deactivate(). The order is important: if Deactivate() runs OnDeactivate immediately, as it probably does, the reason must already be in place when the event fires. OnDeactivate then tries to record External, which only takes effect when nothing has been recorded before. That covers expiry, dispelling or any other removal without asking the outside code to cooperate.

Recording is first-come. Suppose a hit ends the buff and an ability notification still reaches it afterwards, for instance because a delegate invocation already under way keeps its own list of handlers. The second trigger finds EndReason already set to AttackHit and leaves it alone. EndBecause still calls Deactivate() in that situation, exactly as the handler does today, so I am not quietly adding a new guard to the deactivation path.

Take a charge with cost 5 when the stored power was 3. At present 5 > 3 holds, Deactivate() runs, the loop breaks, and an observer learns nothing. With the new behaviour the same comparison holds, EndReason becomes PowerDepleted, Deactivate() runs and the loop breaks just as before. With cost 5 and stored power 5 the comparison is false in both versions, so that charge does not end the buff and EndReason remains None. The threshold itself is untouched.

For the shadow walk, take an ability whose type is not among ignoredAbilities. Today the Any test finds no match and the handler deactivates with no trace of the cause; afterwards the same test leads to AbilityUsed. An ability that is on the list fails the outer condition in both cases, so nothing is recorded and the buff carries on. An attack hit has no condition at all, and simply changes from an anonymous ending to AttackHit.

The event fires at the end of PoweredActorBuff.OnDeactivate, after RevertModifiers. A listener that reads the actor's stats therefore sees them without this buff's contribution, and a listener that throws cannot stop the modifiers from being reverted. The derived buff should have finished its own visual cleanup before it hands over to the base implementation, and that ordering is worth confirming, since the notification is meant to describe a buff that is completely gone. A handler that applies the same buff again straight away deserves a check too, because the base class may still have bookkeeping to do after OnDeactivate returns.

OnActivate sets EndReason back to None before it applies the modifiers. Without that, an instance activated a second time would keep its old cause, and the first-come rule would then block the new one. I leave the accumulated charge timer as it is, because whether a reactivated buff should inherit that time is a separate question. Subscriptions also survive a reactivation, which suits a listener that follows one buff instance.

Compatibility is simple. The modifier types create these buffs with new PoweredActorBuff(this, source) and new ShadowWalkBuffModifier(this, source), and both constructors keep their parameters. With no subscriber the event is null and is skipped, so existing content goes through the same apply, charge and revert steps. I write the null check out in full to match the comparison style around it, and qualify System.Action at its single use instead of adding an import. The header summary gains a sentence about the recorded cause.

Tests should pin down each cause once: a charge that stored power cannot cover, an attack hit, an ability outside the ignored list, and a plain external Deactivate(). Each should check that EndReason is right inside the handler and that the modifiers are already reverted at that moment. Two more are worthwhile: a charge exactly equal to the stored power must leave the reason at None, and a hit followed by a breaking ability must still report AttackHit. Finally, activating the same instance again should clear the reason before the next ending is recorded.

@@ -6,7 +6,8 @@
  * keeps its modifiers applied while active and pays a power cost at a fixed rate, deactivating
  * itself when power runs short. ShadowWalkBuffModifier extends it with swapped idle and move
  * animations and a different skin, and deactivates on attack hits or on abilities not in its
- * ignored list.
+ * ignored list. Both powered buffs record why they ended and raise an event once their modifiers
+ * are reverted.
  */
 using System.Linq;
 using MelviNex.DataEntities.Modifiers;
@@ -111,6 +112,33 @@
     }
 }
 
+/// <summary>
+/// Why a powered buff stopped being active.
+/// </summary>
+public enum PoweredBuffEndReason
+{
+    /// <summary>
+    /// The buff has not ended since it was last activated.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Something outside the buff deactivated it.
+    /// </summary>
+    External,
+    /// <summary>
+    /// The stored power could not cover a charge.
+    /// </summary>
+    PowerDepleted,
+    /// <summary>
+    /// An attack hit ended the buff.
+    /// </summary>
+    AttackHit,
+    /// <summary>
+    /// The use of an ability that the buff does not ignore ended it.
+    /// </summary>
+    AbilityUsed
+}
+
 public class PoweredActorBuff : ActorBuff
 {
     private PoweredBuffModifierType m_poweredBuffType;
@@ -121,6 +149,16 @@
     /// </summary>
     private float m_timer = 0f;
 
+    /// <summary>
+    /// Why the buff last ended; None from activation until it ends.
+    /// </summary>
+    public PoweredBuffEndReason EndReason { get; private set; }
+
+    /// <summary>
+    /// Raised when the buff has ended, after its modifiers are reverted. EndReason is already set.
+    /// </summary>
+    public event System.Action<PoweredActorBuff> OnPoweredBuffEnded;
+
     public PoweredActorBuff(PoweredBuffModifierType type, Targetable source) : base(type, source)
     {
         m_poweredBuffType = type;
@@ -128,12 +166,42 @@
 
     protected override void OnActivate()
     {
+        EndReason = PoweredBuffEndReason.None;
         TargetActor.ApplyModifiers(Type.modifiers, source: Source);
     }
 
     protected override void OnDeactivate()
     {
+        // Only takes effect when the buff did not end itself through EndBecause.
+        RecordEndReason(PoweredBuffEndReason.External);
+
         TargetActor.RevertModifiers(Type.modifiers);
+
+        if (OnPoweredBuffEnded != null)
+        {
+            OnPoweredBuffEnded(this);
+        }
+    }
+
+    /// <summary>
+    /// Records the cause and deactivates the buff.
+    /// </summary>
+    protected void EndBecause(PoweredBuffEndReason reason)
+    {
+        // Recorded first, so the cause is known while the buff deactivates.
+        RecordEndReason(reason);
+        Deactivate();
+    }
+
+    /// <summary>
+    /// Keeps the first cause recorded since activation; later ones are ignored.
+    /// </summary>
+    private void RecordEndReason(PoweredBuffEndReason reason)
+    {
+        if (EndReason == PoweredBuffEndReason.None)
+        {
+            EndReason = reason;
+        }
     }
 
     protected override void OnUpdate()
@@ -152,7 +220,7 @@
             // power could not cover the cost.
             if (m_poweredBuffType.cost > powerBeforeConsume)
             {
-                Deactivate();
+                EndBecause(PoweredBuffEndReason.PowerDepleted);
                 break;
             }
         }
@@ -231,7 +299,7 @@
 
     private void OnAttackHit(Targetable target, Actor sourceActor)
     {
-        Deactivate();
+        EndBecause(PoweredBuffEndReason.AttackHit);
     }
 
     private void OnAbilityBegin(Actor sourceActor, Ability sourceAbility)
@@ -239,7 +307,7 @@
         // Any ability whose type is not listed in ignoredAbilities ends the buff.
         if (!m_shadowWalkBuffType.ignoredAbilities.Any(a => a == sourceAbility.AbilityType))
         {
-            Deactivate();
-        }
-    }
-}
+            EndBecause(PoweredBuffEndReason.AbilityUsed);
+        }
+    }
+}
